Free-form connection properties on a linked service get their type guessed from the value: anything that parses as a boolean or a whole number is passed on as one. An author has no way to say that a value such as 12345 or true is really text, which matters for account numbers, codes and other settings where the service expects a string. Let authors wrap such a value in single quotes, as in '12345', to have 12345 written as text without the quotes. Unquoted values, and quotes around anything that is not a number or boolean, must keep their present output.

The loop over AdditionalConnectionProperties camel-cases each name, guesses a type from the value and makes one AddSimple call. The guess is simple: if bool.TryParse succeeds the type is bool, otherwise if int.TryParse succeeds the type is int, otherwise it stays null. The value itself always goes along as the string the author wrote, so the type argument is the only thing that tells AddSimple how to treat it.

That guess is right most of the time, but it is final. A property AccountId with the value 12345 goes out with type int, and one called Mode with the value true goes out with type bool, whatever the receiving service wants. Nothing in the loop reads any other hint from the node, so an author who needs the text 12345 is stuck. Adding quotes today does not help: '12345' fails both parses and gets a null type, but the quotes travel along as part of the value.

That last observation points to the smallest solution. A quoted number already takes the path for plain text; the only thing wrong with it is that the quotes survive. So I keep inferring the type from the value exactly as written, and separately strip the quotes from what is passed on. The null type falls out of the existing tests without a special flag, and the call to AddSimple keeps its shape.

I considered deciding by property name instead, with a list of names that are always text. These properties are free-form by design, so any such list would be incomplete from the first day, and the same name could mean different things for different services. A separate attribute on the property node would be more explicit, but it means extending the language model as well, which is a lot for a case that one pair of characters can express.

The main risk is changing output that people already depend on. Someone may well have a value such as 'abc' where the quotes are part of the setting, so stripping every quoted value would be wrong. UnquoteText therefore removes quotes only when what lies between them would itself be inferred as bool or int. To make that rule and the loop agree by construction, the two parses move into InferValueType, which both use. The order stays bool first, then int, and the parse calls are the same ones as before.

Concretely, Retries with the value 5 is passed today as key retries, value 5, type int, and that stays so. Retries with the value '5' is passed today as the three characters '5' with a null type; afterwards it is the single character 5, still with a null type. The value 'true' becomes true with a null type in the same way. By contrast 'abc' and '3.5' come out with their quotes intact, since neither inner text passes a parse, and the unquoted 3.5 keeps its null type as well.

The edges follow from the length and character checks. A null value returns at once, and since both TryParse calls simply fail on null, it reaches AddSimple as null with a null type, as now. An empty string, a lone quote and a pair of quotes with nothing between them are all shorter than three characters and come back untouched. Whitespace outside the quotes means the first or last character is not a quote, so such a value is left alone. Whitespace inside is tolerated by the parsers, so ' 5 ' becomes 5 with its spaces kept, which seems right for something declared to be text.

There is one real cost: a setting whose literal text is a number in single quotes can no longer be written through this route. Doubling the quotes does not rescue it, because the inner text '5' has no inferred type and so both pairs remain. I accept that, as a quoted number meant literally is far less likely than a number meant as text, and I would rather not invent an escape rule nobody needs yet.

The per-type translators build on GetLinkedService for their common part, so the new notation applies to the linked services they produce without any work in them. What still has to be checked is AddSimple itself: a null type probably makes it write the value as a string, given that abc already goes through that way, but I want to confirm it does not make a guess of its own once it receives a bare 5. The comments that describe the inference and the passed value also need to follow the new behaviour.

A test should pin the pairs that differ only by quotes: 5 against '5', and true against 'true', looking at the emitted JSON so that the distinction between a number and a string is really covered. Beside those I would fix 'abc', '3.5', an empty pair of quotes and 2147483648 as values that come through unchanged, and include a negative number such as '-7' to show that the rule follows the parser rather than a digit check.

@@ -4,7 +4,8 @@
  * translator for that node type, so control leaves this class at the first branch that matches.
  * GetLinkedService builds the fields any linked-service node carries: names, the resource-mapped
  * type string, an optional integration-runtime reference, annotations, raw JSON passthrough, the
- * encrypted credential and free-form connection properties. Each child object is created with its
+ * encrypted credential and free-form connection properties, where single quotes keep a number or
+ * boolean as text. Each child object is created with its
  * parent passed in, so the LinkedService must exist before its Properties, and Properties before
  * TypeProperties. In Translate, a null node matches no branch and ends in ArgumentException, while
  * an unmatched type ends in NotSupportedException.
@@ -23,6 +24,39 @@
     /// </summary>
     internal static class LinkedServiceBaseTranslator
     {
+        /// <summary>
+        /// Picks the type a free-form connection-property value is passed on with, or null when
+        /// it is neither a bool nor an int.
+        /// </summary>
+        private static Type InferValueType(string value)
+        {
+            // bool is tested before int. bool.TryParse accepts "true" or "FALSE" in any case, but
+            // not "1" or "0", which fall through to the int test.
+            if (bool.TryParse(value, out _))
+            {
+                return typeof(bool);
+            }
+            // int.TryParse accepts values such as "42" or "-7". A value such as "3.5", "abc" or
+            // "2147483648" (one past int.MaxValue) fails both tests.
+            return int.TryParse(value, out _) ? typeof(int) : null;
+        }
+
+        /// <summary>
+        /// Removes the single quotes that mark a number or boolean as text, so "'5'" gives "5".
+        /// Any other value, such as "5" or "'abc'", comes back unchanged.
+        /// </summary>
+        private static string UnquoteText(string value)
+        {
+            if (value == null || value.Length < 3 || value[0] != '\'' || value[value.Length - 1] != '\'')
+            {
+                return value;
+            }
+            // Quotes are a marker only around something that would otherwise be given a type;
+            // around anything else they belong to the value.
+            string inner = value.Substring(1, value.Length - 2);
+            return InferValueType(inner) != null ? inner : value;
+        }
+
         /// <summary>
         /// Lowers only the first character to turn a Pascal-case connection-property name into the
         /// form written to the output, e.g. "MaxRetries" becomes "maxRetries". A leading run of
@@ -47,7 +81,8 @@
         /// Builds the common part of a linked service from the node, reading the ARM-template flag
         /// and version resources from the context. The result carries no type-specific properties
         /// except the encrypted credential and whatever the node lists as additional connection
-        /// properties.
+        /// properties. The latter are typed by what their value parses as, unless single quotes
+        /// mark a number or boolean as text.
         /// </summary>
         internal static LinkedService GetLinkedService(Context context, AstAdfLinkedServiceBaseNode linkedServiceNode)
         {
@@ -126,30 +161,19 @@
                 // The property name is camel-cased for the output key, so an entry named
                 // "ConnectTimeout" is written as "connectTimeout".
                 var adfName = ToCamelCase(additionalProperty.Name);
-                // Stays null unless the value parses as bool or int below; a null type is what
-                // goes to AddSimple for any other value.
-                Type inferredType = null;
-                // bool is tested before int. bool.TryParse accepts "true" or "FALSE" in any case,
-                // but not "1" or "0", so "1" is not taken as a bool and falls through to the int
-                // test.
-                if (bool.TryParse(additionalProperty.Value, out var boolValue))
-                {
-                    inferredType = typeof(bool);
-                }
-                else if (int.TryParse(additionalProperty.Value, out var intValue))
-                {
-                    // int.TryParse accepts values such as "42" or "-7". A value such as "3.5",
-                    // "abc" or "2147483648" (one past int.MaxValue) fails both tests, so
-                    // inferredType stays null.
-                    inferredType = typeof(int);
-                }
+                // Null for any value that is neither bool nor int. That includes a quoted one such
+                // as "'5'", because the type is taken from the value as written, quotes and all.
+                Type inferredType = InferValueType(additionalProperty.Value);
+                // Only the quotes that mark a number or boolean as text are dropped here.
+                string value = UnquoteText(additionalProperty.Value);
 
                 // Unlike the credential call, this one passes a null default, cast to string to
                 // select the overload, passes true in place of false, and gives the inferred type
-                // with no property name. The value is always passed as the original string; only
+                // with no property name. The value is always passed as a string; only
                 // inferredType carries what was inferred. For example, "Retries" = "5" is added as
-                // key "retries", value "5", type int.
-                returnLinkedService.Properties.TypeProperties.AddSimple(context, adfName, additionalProperty.Value, (string)null, true, inferredType);
+                // key "retries", value "5", type int, while "Retries" = "'5'" is added with the
+                // same key and value but a null type.
+                returnLinkedService.Properties.TypeProperties.AddSimple(context, adfName, value, (string)null, true, inferredType);
             }
 
             // Returns the base object only.
